The master's global start and late-start handlers can get out of step with the master. After UnregisterEventListeners runs, a later SyncEventListeners does not put them back if a master is cached and the graph is registered, so the graph stops hearing uScriptStart and uScriptLateStart. While m_RegisteredForEvents is false, each sync adds another copy of both handlers. When LatestMaster starts reporting a different master, the old master keeps its handlers.

Syncing should leave exactly one copy of each handler, and only on the master currently reported. It should also restore the handlers after an unregister.

Right now SyncEventListeners has one guard. The block runs only when event_UnityEngine_GameObject_Instance_89 is null or m_RegisteredForEvents is false. Inside it, the method reads uScript_MasterComponent.LatestMaster, stores the result, finds or adds a uScript_Global, and uses += to attach Instance_uScriptStart_89 and Instance_uScriptLateStart_89. The method reads the flag but never sets it. UnregisterEventListeners ends by removing the same two handlers from that field's uScript_Global. It leaves both the field and the flag as they are.

This setup has three holes, and all three come from the guard tracking the wrong thing. Whether a master is cached and whether the graph is registered says nothing about whether the handlers are actually on the master right now. Most of the wiring tasks that matter depend on that last fact.

The first hole is unregister followed by sync. One of the generated event handlers calls UnregisterEventListeners and then SyncEventListeners, probably one right after the other. Take a master M cached in the field with m_RegisteredForEvents true. Unregister removes both handlers from M's uScript_Global. Sync then finds the field non-null and the flag true, so the guard is false and nothing happens. M's uScriptStart and uScriptLateStart no longer reach this graph, and nothing will reattach them while the field and flag stay the same.

The second hole is duplication. With m_RegisteredForEvents false, which is probably its state until some other part of the class sets it, every sync passes the guard and runs += again on the same component. Two syncs with LatestMaster returning M put two copies of each handler on M's uScript_Global. A start event then runs Instance_uScriptStart_89 twice. A later unregister removes only one copy, so one copy survives teardown.

The third hole is a change of master. If the flag is false and LatestMaster now returns M2 instead of M, the field is overwritten with M2 and the handlers go onto M2, but nothing is removed from M. If the flag is true and a master is cached, the change is never noticed at all.

I want the state to say what it means, so I am adding one private bool, m_GlobalListenersAttached. It is true only while the handlers are on the cached master's uScript_Global. A successful attach sets it, UnregisterEventListeners clears it, and a null master leaves it false. I am keeping m_RegisteredForEvents as part of the early-exit test so the method still honours it the way it does today. I am not letting this method write to it, because it is shared with the rest of the class, which probably sets it elsewhere.

The new SyncEventListeners reads LatestMaster first and compares it with the cached field. It returns early only when the master is unchanged, the handlers are attached and the graph is registered. In every other case it does the same things in the same order. It detaches from the old master if the master changed, stores the new value (null included, as before), and records whether attaching to the new master worked. The comparison is between two GameObjects, so Unity's equality applies. A cached master that has been destroyed compares equal to null, so a destroyed master followed by a null lookup does not count as a change. A destroyed master followed by a live one does count.

I am moving the attach and detach steps into small private helpers at the bottom of the partial class. That way SyncEventListeners and UnregisterEventListeners share one list of the handlers that belong on uScript_Global, and the old warning that every += needs a matching -= now applies to two methods sitting next to each other. The attach helper removes both handlers before adding them. Removing a delegate that is not subscribed leaves a C# event unchanged, so this costs nothing on the first call. It also means two attaches to the same component leave exactly one copy. The detach helper uses only GetComponent, never AddComponent, which matches the rule that teardown never creates a uScript_Global. A third helper does the lookup and takes a create flag, so the null check and the find-or-add logic exist once. For a destroyed master it returns null, because Unity's null check covers that case.

I did think about clearing event_UnityEngine_GameObject_Instance_89 inside UnregisterEventListeners, so that the existing null test would force a resync. That would make the master look unknown even though it is still known. It would also hide the master-change case, because a cleared field can no longer be compared against the new LatestMaster. The field is probably read elsewhere in the class as well. A separate attached flag keeps the field meaning "the master we last saw" and only records the wiring state.

I also thought about removing the early exit and attaching on every call, since the attach is idempotent now. That would put a GetComponent call, two removals and two additions on every sync, and sync is probably called often from the Unity hook code. The early exit keeps the common case to one property read and a few comparisons. That read of LatestMaster is new work for the fast path. The old code skipped it when the guard failed. Reading it is what lets a master change be noticed at all, and it is probably a cheap static property.

Here are the two cases I traced. First, M is cached, registered is true, and an unregister is followed by a sync. Today M ends up with no handlers. With the new code, unregister sets m_GlobalListenersAttached to false, sync sees the flag is down, finds the master unchanged, skips the detach, and reattaches to M, leaving one copy of each handler. Second, registered is false and sync runs twice with LatestMaster returning M. Today M has two copies of each handler. With the new code, the first call attaches and sets the flag true, and the second call still passes the guard because registered is false, but the remove-then-add in the attach helper leaves one copy. An unregister afterwards leaves none.

The edge cases behave as follows. When LatestMaster returns null, the field becomes null, nothing is attached and the flag stays false, so every later call keeps looking the master up, just as a null result made it do before. A master without uScript_Global still gets one added during sync, exactly as now. When the master changes to one that cannot be attached, the old master is still cleaned up. A test should pin down four things: exactly one invocation per uScriptStart after two syncs with the registration flag false; handlers restored after unregister then sync with the flag true; no handlers left on the old master after LatestMaster switches; and no uScript_Global created by unregister on a master that lacks one.

No other part of the file needs to change behaviour. The per-object frob, trigger, door, diary, data-loaded and new-game removals in UnregisterEventListeners stay exactly as they are, and so does SetParent. The file header and the comments on the two methods need new wording. They currently say that a call does nothing once a master is cached and the flag is true, and that a null result is what sends the next call back to LatestMaster. Neither is true after the change. All three calling files use the methods without arguments and ignore any result, so their calls compile and work as before.

@@ -2,7 +2,9 @@
  * Keeps a uScript graph's event wiring in step with the scene and hands the graph's parent
  * GameObject to its logic nodes. SyncEventListeners looks up the current master GameObject, makes
  * sure it carries a uScript_Global component, and attaches the start and late-start handlers to
- * it. UnregisterEventListeners reverses the wiring: for each cached GameObject field it finds the
+ * it. When the master reported by uScript_MasterComponent changes, the handlers move from the old
+ * master to the new one, and a master whose handlers were detached gets them back on the next
+ * sync. UnregisterEventListeners reverses the wiring: for each cached GameObject field it finds the
  * component that raises events and removes the matching handlers, ending with the same global
  * handlers that SyncEventListeners added. SetParent stores the parent and passes it to every logic
  * node field, one call per node. The cached GameObject fields and the m_RegisteredForEvents flag
@@ -12,38 +14,34 @@
 using UnityEngine;
 
 public partial class MiscScripting : uScriptLogic {
+	// True while the global start handlers sit on the uScript_Global of the cached master. Set by
+	// SyncEventListeners, cleared by UnregisterEventListeners, so a sync after an unregister
+	// attaches them again even when the master itself has not changed.
+	private bool m_GlobalListenersAttached = false;
+
 	/// <summary>
 	/// Subscribes to the master object's global start events. The master is read from
-	/// uScript_MasterComponent.LatestMaster, so it follows whichever master that property reports
-	/// at call time.
+	/// uScript_MasterComponent.LatestMaster on every call, so it follows whichever master that
+	/// property reports at call time, and handlers left on a previous master are removed.
 	/// </summary>
 	private void SyncEventListeners() {
-		// The block runs only when no master is cached or the registration flag is false. Once a
-		// master is cached and the flag is true, a call does nothing beyond this test. The method
-		// reads the flag but never sets it.
-		if (event_UnityEngine_GameObject_Instance_89 == null || !m_RegisteredForEvents) {
-			// Whatever LatestMaster returns is stored, null included. A null result skips the
-			// subscription below and leaves the field null, so the next call that reaches this
-			// line looks the master up again.
-			event_UnityEngine_GameObject_Instance_89 = uScript_MasterComponent.LatestMaster;
-			if (event_UnityEngine_GameObject_Instance_89 != null) {
-				// GetComponent returns null when the object has no uScript_Global. In that case
-				// the component is added on the spot so the handlers always have a source to
-				// attach to.
-				uScript_Global global = event_UnityEngine_GameObject_Instance_89.GetComponent<uScript_Global>();
-				if (global == null)
-					global = event_UnityEngine_GameObject_Instance_89.AddComponent<uScript_Global>();
-				// Handlers are attached only when a component was actually obtained, whether it
-				// was found or newly added.
-				if (global != null) {
-					// Both handlers go on the same component. UnregisterEventListeners removes
-					// exactly these two from the component on the same field, so any handler added
-					// here needs a matching removal there, or it stays attached.
-					global.uScriptStart += Instance_uScriptStart_89;
-					global.uScriptLateStart += Instance_uScriptLateStart_89;
-				}
-			}
-		}
+		GameObject master = uScript_MasterComponent.LatestMaster;
+		// Unity's equality treats a destroyed object as null, so a cached master that was
+		// destroyed does not count as a change when the lookup also returns null.
+		bool masterChanged = master != event_UnityEngine_GameObject_Instance_89;
+		// Nothing to do when the same master is cached, its handlers are attached and the graph
+		// is registered. Otherwise the wiring is brought back in step below. The method reads
+		// m_RegisteredForEvents but never sets it.
+		if (!masterChanged && m_GlobalListenersAttached && m_RegisteredForEvents)
+			return;
+		// Handlers on a master that is no longer current would keep firing into this graph, so
+		// they come off before the field is overwritten.
+		if (masterChanged)
+			DetachGlobalListeners(event_UnityEngine_GameObject_Instance_89);
+		// Whatever LatestMaster returns is stored, null included. A null result attaches nothing
+		// and leaves the handlers marked as detached. A master without a uScript_Global gets one.
+		event_UnityEngine_GameObject_Instance_89 = master;
+		m_GlobalListenersAttached = AttachGlobalListeners(master);
 	}
 
 	/// <summary>
@@ -226,16 +224,11 @@
 			if (newGame != null)
 				newGame.NewGameEvent -= Instance_NewGameEvent_341;
 		}
-		// The global start handlers are removed last, mirroring SyncEventListeners. Only
-		// GetComponent is used, never AddComponent, so teardown never creates a uScript_Global.
-		// m_RegisteredForEvents is left as it is.
-		if (event_UnityEngine_GameObject_Instance_89 != null) {
-			uScript_Global global = event_UnityEngine_GameObject_Instance_89.GetComponent<uScript_Global>();
-			if (global != null) {
-				global.uScriptStart -= Instance_uScriptStart_89;
-				global.uScriptLateStart -= Instance_uScriptLateStart_89;
-			}
-		}
+		// The global start handlers are removed last, mirroring SyncEventListeners. Teardown never
+		// creates a uScript_Global. The cached master stays in its field and m_RegisteredForEvents
+		// is left as it is, but the handlers are marked as detached so the next sync restores them.
+		DetachGlobalListeners(event_UnityEngine_GameObject_Instance_89);
+		m_GlobalListenersAttached = false;
 	}
 
 	/// <summary>
@@ -438,4 +431,48 @@
 		logic_uScriptAct_FrobObject_uScriptAct_FrobObject_707.SetParent(g);
 		logic_uScriptAct_FrobObject_uScriptAct_FrobObject_712.SetParent(g);
 	}
+
+	/// <summary>
+	/// Returns the uScript_Global on the given master, adding one only when create is true. A null
+	/// or destroyed master gives null.
+	/// </summary>
+	private uScript_Global GetGlobalComponent(GameObject master, bool create) {
+		if (master == null)
+			return null;
+		uScript_Global global = master.GetComponent<uScript_Global>();
+		if (global == null && create)
+			global = master.AddComponent<uScript_Global>();
+		return global;
+	}
+
+	/// <summary>
+	/// Puts the start and late-start handlers on the master's uScript_Global, adding the component
+	/// when it is missing. Returns whether a component was obtained and the handlers are in place.
+	/// </summary>
+	private bool AttachGlobalListeners(GameObject master) {
+		uScript_Global global = GetGlobalComponent(master, true);
+		if (global == null)
+			return false;
+		// Removing first makes the call safe to repeat: a second attach to the same component
+		// leaves one copy of each handler instead of two, so a start event never runs it twice.
+		global.uScriptStart -= Instance_uScriptStart_89;
+		global.uScriptLateStart -= Instance_uScriptLateStart_89;
+		global.uScriptStart += Instance_uScriptStart_89;
+		global.uScriptLateStart += Instance_uScriptLateStart_89;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the start and late-start handlers off the master's uScript_Global. Only GetComponent
+	/// is used, so a master without the component is left untouched.
+	/// </summary>
+	private void DetachGlobalListeners(GameObject master) {
+		uScript_Global global = GetGlobalComponent(master, false);
+		if (global == null)
+			return;
+		// Every handler AttachGlobalListeners adds needs a matching removal here, or it stays
+		// attached to a master this graph no longer follows.
+		global.uScriptStart -= Instance_uScriptStart_89;
+		global.uScriptLateStart -= Instance_uScriptLateStart_89;
+	}
 }
